A zero, negative or very large stats interval makes the timer reject its interval and throws out of the performance logger's constructor, taking the service's startup with it. An unusable interval should instead produce a clear warning and leave stats unlogged.

When stats are enabled, the constructor converts `config.Interval` from seconds to milliseconds with `config.Interval * 1000` and assigns the result to `updateCSVTimer.Interval`. The timer accepts only values above zero and no larger than `int.MaxValue` milliseconds, and throws `ArgumentException` for anything else. Nothing checks the configured value first. An interval of 0 therefore throws during construction. The service builds this object directly with its stats configuration, so a bad value in that configuration brings down startup instead of only disabling the CSV output. The interval is probably an int, which adds a second failure: 3000000 seconds times 1000 overflows to -1294967296. The value is not just too big, it silently turns negative before the timer rejects it.

I want to decide whether the interval is usable before the timer is touched. I compute the milliseconds as a double with `config.Interval * 1000.0`, so the multiplication cannot wrap, and accept the result only if it is greater than 0 and at most `int.MaxValue`. A NaN also fails both comparisons and is refused. When stats are enabled but the interval fails this check, I log a warning that names the offending value, and the timer is never started. I considered replacing a bad value with some default. The configuration offers no default, though, and inventing one would write rows at a rate nobody asked for. Disabling the output with a warning is the honest result.

The check runs after the existing `stats.*` info lines, so their order and text do not change. The appender is still configured and the header still written, just as happens today when stats are disabled. Valid values behave exactly as before: 15 still becomes 15000 ms, and the conversion comment stays true. A test should cover intervals of 0, -5 and 3000000 with stats enabled. Each should construct without throwing and log the warning. An interval of 15 should still start the timer at 15000 ms.

For example, an interval of 0 currently throws from the constructor. After the fix it logs "stats.interval of 0 seconds is out of range; performance stats will not be logged." and construction completes. An interval of 3000000 currently overflows and throws. After the fix it gives 3000000000.0 ms, which is above `int.MaxValue`, and produces the same warning.

@@ -76,6 +76,15 @@
                 Log.InfoFormat("stats.maxSize: {0} Bytes", fileAppender.MaxFileSize);
                 Log.InfoFormat("stats.maxBackups: {0}", fileAppender.MaxSizeRollBackups);
 
+                // The timer accepts only intervals above zero and up to int.MaxValue milliseconds,
+                // so anything else is refused here rather than letting the timer throw.
+                double intervalMilliseconds = config.Interval * 1000.0;
+                bool intervalValid = intervalMilliseconds > 0 && intervalMilliseconds <= int.MaxValue;
+                if (config.Enabled && !intervalValid)
+                {
+                    Log.WarnFormat("stats.interval of {0} seconds is out of range; performance stats will not be logged.", config.Interval);
+                }
+
                 log.Level = Level.All;
                 // Without this, CSV rows would also reach the parent loggers' appenders.
                 log.Additivity = false;
@@ -83,13 +92,13 @@
 
                 // Setup the csv file updation timer
                 updateCSVTimer = new System.Timers.Timer();
-                //only start timer if perf stats are enabled
-                if (config.Enabled)
+                //only start timer if perf stats are enabled and the interval is usable
+                if (config.Enabled && intervalValid)
                 {
                     updateCSVTimer.Elapsed += new ElapsedEventHandler(OnUpdateCSVTimer);
                     // Interval is in seconds but the timer takes milliseconds, so 15 becomes
                     // 15000.
-                    updateCSVTimer.Interval = config.Interval * 1000;
+                    updateCSVTimer.Interval = intervalMilliseconds;
                     updateCSVTimer.Start();
                 }
             }
